The search box in the track and jingle grids treats everything typed as one phrase that has to sit inside a single field. Typing a word from the title together with a year, or a title word with a category, finds nothing even though the item exists, and so does typing the right words in a different order. Let the user type several words and get the items where every word occurs somewhere in the searched fields. Searches for a single word, field filters and the three-character rule should keep working as they do now.

The text search is built from one escaped string. For tracks, the trimmed text goes through Regex.Escape as a whole, and the resulting pattern is tried against Artist, against Title and against Year, joined with OR. For jingles the same happens with Title and Category. A record therefore matches only if one single field contains the complete text, spaces included, in exactly the order typed. That suits a single word, but it makes several words far less useful than a user of a search box would expect.

Take a track with Title "Live at the Harbour" and Year "1979", and the text "live 1979". Today the pattern is the escaped form of "live 1979", and neither Title nor Year contains that sequence, so the track is left out. With the new lines the text becomes two words. "live" is found in Title, because case is ignored, and "1979" is found in Year, so both conditions hold and the track is listed.

Jingles have the same gap. With Title "Morning opener" and Category "News", the text "news morning" finds nothing now, since no single field holds that phrase. Afterwards "news" matches Category and "morning" matches Title, so the jingle appears. The control is set up both as a track grid and as a jingle grid, so fixing only one of them would leave two search boxes that look alike behaving differently.

The rule I want is that every word must occur in at least one of the searched fields. In filter terms that is one OR group per word, with the groups ANDed together. ORing the words instead would be wrong: adding a word would make the list longer, while somebody typing a second word is trying to narrow the result. Pinning words to fields, such as the first word to Artist, would need a syntax the user has to learn, and nothing in the search box hints at one.

One alternative is to keep a single regular expression and join the words with a wildcard. That would still demand that all words sit in one field and in the typed order, so "live 1979" would keep failing. Another is a MongoDB text index, but a text search matches on stemmed terms rather than on parts of words, which would change what a single word finds. The OR group of regular expressions already does the right thing for one word, so repeating it per word is the smallest step that gives the wanted result.

The two methods currently spell out the OR group four times: twice for tracks and twice for jingles, depending on whether a filter is already present. Adding a loop over words to each copy would make that worse. I put the construction in one generic private method, BuildTextFilter, which takes the text and the field names. The track path passes Artist, Title and Year, and the jingle path passes Title and Category. Each caller then only decides whether the result stands alone or is combined with the existing filter through the & operator, which is what the current &= amounts to.

Splitting happens on any whitespace, with empty entries dropped, so two spaces between words do not produce an empty pattern that would match everything. Each word is escaped separately, which keeps the literal matching: a word such as "a.b" still needs a real dot. Because the spaces are consumed by the split, they no longer form part of any pattern, and a double space typed by accident stops hiding results.

Existing searches do not lose hits. If a field contains the whole phrase, it also contains each of its words, so every record found today is still found. For a single word the condition is the same one as before. Several words can return more records than now, because the words may be spread over fields or stand in another order. That is the visible difference being asked for, though someone who relied on an exact phrase gets a somewhat wider list. I considered quotation marks for exact phrases, but a quote is matched literally today, and giving it a meaning would change those searches.

The threshold needs a moment of thought. The documented rule says that text shorter than three characters with no field filters loads the whole collection, and I leave it measured on the whole trimmed text. "a b" has three characters, so it is searched, and now it means items containing both an "a" and a "b" rather than the sequence with a space. That is a broad search, but it follows the same rule as longer texts. Dropping short words silently would be more confusing, because the list would then ignore something the user typed.

The filter must still never be null when the track query runs. Without field filters the text has at least three characters after trimming, so it holds at least one word and BuildTextFilter returns a real condition. With field filters and an empty search box, the guard on textSearch.Length skips the text part and the field filters are used alone. The comment above the track query explains this in terms of escaping, so it has to speak of words instead. The summaries of both methods and the file header should describe the word rule too.

There is a cost: every extra word adds up to three pattern checks per track and two per jingle. These patterns are unanchored and ignore case, so an index probably does little for them already, and a search box rarely holds more than a few words. I see no reason to cap the number of words.

A test should pin down the cases where the old and new rules differ, plus those where they must agree. For tracks: a title word with a year, the same two words swapped, and a pair where one word occurs nowhere, which must give no rows. For jingles: a title word with a category. Beyond that, a single word should give the same rows as before, a double space should act like one, a dot should stay literal, and two words combined with a field filter should be narrowed by both.

@@ -6,7 +6,8 @@
  * continuation puts the result into _bs, reapplies the sort glyph (and, for tracks, the scroll
  * position), re-enables the filter box and raises LoadingDoneEvent. Both methods must be started
  * from the UI thread, because the continuation's scheduler comes from the caller's synchronization
- * context.
+ * context. The search text is split into words, and an item is listed only when every word occurs
+ * in at least one of the searched fields (see BuildTextFilter).
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         /// Text shorter than three characters with no field filters loads the whole collection
         /// sorted by sorttrack; otherwise the field filters and the text search are ANDed together.
         /// Example: "ab" with no filters gives the full list, but "ab" with a genre filter still
-        /// narrows the result by "ab".
+        /// narrows the result by "ab". Every word of the text has to occur in Artist, Title or Year,
+        /// so "live 1979" finds a track with "Live" in its title and 1979 as its year.
         /// </summary>
         private void UpdateDataView(bool fromTextSearch)
         {
@@ -98,30 +100,17 @@
                             _currentfilterjson = null;
                         }
 
-                        // Escaping makes the text match literally, so "a.b" matches a dot and not
-                        // any character; matching ignores case.
-                        string s = System.Text.RegularExpressions.Regex.Escape(textSearch);
-                        if (s.Length > 0)
-                        {
-                            // The text matches if Artist, Title or Year contains it; with field
-                            // filters present, this OR group is ANDed onto them.
-                            if (filter == null)
-                            {
-                                filter = builder.And(builder.Regex("Artist", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase)))
-                                | builder.Regex("Title", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase)))
-                                | builder.Regex("Year", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase))));
-                            }
-                            else
-                            {
-                                filter &= builder.Regex("Artist", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase)))
-                                | builder.Regex("Title", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase)))
-                                | builder.Regex("Year", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase)));
-                            }
+                        // Every word has to occur in Artist, Title or Year; with field filters
+                        // present, the text filter is ANDed onto them.
+                        if (textSearch.Length > 0)
+                        {
+                            FilterDefinition<Track> textfilter = BuildTextFilter<Track>(textSearch, "Artist", "Title", "Year");
+                            filter = filter == null ? textfilter : filter & textfilter;
                         }
 
                         // filter is never null here, because this branch runs only with field
-                        // filters or with text of at least three characters, which stays non-empty
-                        // after escaping.
+                        // filters or with trimmed text of at least three characters, which holds
+                        // at least one word.
                         var filteredTextFind = collection.Find(filter).Sort(sorttrack);
 
                         datasettracks = filteredTextFind.ToList();
@@ -168,7 +157,7 @@
         }
 
         /// <summary>
-        /// Jingles use the same rules as tracks, but the text is matched against Title or Category,
+        /// Jingles use the same rules as tracks, but each word is matched against Title or Category,
         /// and the filtered result is read without sorttrack. Exceptions are not caught inside the
         /// task. They fault it and are reported by the continuation.
         /// </summary>
@@ -220,19 +209,10 @@
                     _currentfilterjson = null;
                 }
 
-                string s = System.Text.RegularExpressions.Regex.Escape(textSearch);
-                if (s.Length > 0)
-                {
-                    if (filter == null)
-                    {
-                        filter = builder.And(builder.Regex("Title", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase)))
-                        | builder.Regex("Category", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase))));
-                    }
-                    else
-                    {
-                        filter &= builder.And(builder.Regex("Title", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase)))
-                        | builder.Regex("Category", new BsonRegularExpression(new Regex(s, RegexOptions.IgnoreCase))));
-                    }
+                if (textSearch.Length > 0)
+                {
+                    FilterDefinition<Jingle> textfilter = BuildTextFilter<Jingle>(textSearch, "Title", "Category");
+                    filter = filter == null ? textfilter : filter & textfilter;
                 }
 
                 var filteredTextFind =  pcollection.Find(filter);
@@ -265,6 +245,36 @@
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Builds the filter for the search box text. The text is split on whitespace; each word
+        /// has to occur in at least one of the given fields, and all words have to be found. The
+        /// words may be spread over several fields and may be typed in any order. The text must
+        /// contain at least one word.
+        /// </summary>
+        private static FilterDefinition<T> BuildTextFilter<T>(string textSearch, params string[] fields)
+        {
+            var builder = Builders<T>.Filter;
+            var wordfilters = new List<FilterDefinition<T>>();
+
+            // An empty separator array splits on any whitespace.
+            foreach (string word in textSearch.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Escaping makes the word match literally, so "a.b" matches a dot and not any
+                // character; matching ignores case.
+                var pattern = new BsonRegularExpression(new Regex(Regex.Escape(word), RegexOptions.IgnoreCase));
+
+                var fieldfilters = new List<FilterDefinition<T>>();
+                foreach (string field in fields)
+                {
+                    fieldfilters.Add(builder.Regex(field, pattern));
+                }
+
+                wordfilters.Add(builder.Or(fieldfilters));
+            }
+
+            return builder.And(wordfilters);
+        }
     }
 
     #endregion
